Scanning an assembly is not really safe across threads or after a failure. When two callers scan the same assembly at once, the second returns straight away while the first is still registering nodes, so its lookups can come back null for nodes that do exist. And if a scan throws partway through, the assembly is still recorded as scanned: some of its nodes are registered, the rest never are, and scanning it again does nothing. A scan call should return only once that assembly's nodes are fully registered. A failed scan should register none of them and be retried on the next call.

ScanAssemblies records each assembly in `_scanned` with `TryAdd(asm, 0)` before it starts looking at the types, and skips any assembly whose add fails. The comment says this makes a second scan a no-op "including across threads". That is true, but it is the wrong promise. The second thread is told "already done" as soon as the first thread has claimed the assembly, not once the first thread has finished with it.

Here is the race. Threads A and B both call ScanAssemblies with the assembly that holds DelayNode. A wins the TryAdd and starts walking `SafeGetTypes`. B's TryAdd fails, B hits `continue`, and B returns from the method. B then asks GetByNodeType for "Delay" and gets null, because A has not reached that type yet. B has no way to tell "not registered yet" from "does not exist". The catalog is meant to be the source of truth for node lookup, so that is a real hazard wherever start-up work runs in parallel.

The second problem is about failure. The marker goes in first and nothing ever takes it out. Suppose reflection throws on one type: a custom attribute whose constructor fails inside GetCustomAttribute, or something in BuildDescriptor. Then the exception leaves ScanAssemblies with these results:
- every node type enumerated before the bad one is already in `_byNodeType` and `_byClrType`;
- every one after it is missing;
- the assembly stays in `_scanned`.

Every later call skips the assembly silently, so the catalog stays half-built for the life of the instance and the caller has no way to repair it.

The fix needs two parts. Waiters must block until the scan that is in progress finishes. And a scan must be all or nothing: it publishes every descriptor or none, and on failure it gives up its claim. A plain lock around the whole method would serialise all scanning, including different assemblies. It would also still leave the marker-before-work problem unless I reorder the code.

The cleanest fit with the concurrent dictionaries already in use is to store a `Lazy<bool>` per assembly, created with `LazyThreadSafetyMode.ExecutionAndPublication`, and reached through `GetOrAdd`. `GetOrAdd` may build more than one Lazy under contention, but only one is stored and returned to everyone, and the extra ones are never evaluated. Reading `.Value` on the stored Lazy runs the scan exactly once. Every other caller blocks until it completes, so when ScanAssemblies returns, the assembly's nodes are published.

ExecutionAndPublication caches exceptions. Left alone, a failed Lazy would rethrow the same failure on every later call, which is no better than today's silent skip. So I catch around `.Value`, call `TryRemove` with the key/value pair, and rethrow. The pair overload removes the entry only if it still holds the same Lazy instance, compared by reference. Several threads that all waited on the failed scan can therefore each try the removal safely. Only the first succeeds, and none of them can evict a fresh Lazy that a later caller has already inserted for a retry. The overload needs a modern runtime; the file-scoped namespace is only a language feature and does not by itself imply one.

For atomicity I split the work into a new ScanAssembly method:
- it first builds every descriptor into a local list of (Type, NodeDescriptor) pairs, which is the only phase that calls into reflection and BuildDescriptor;
- it then writes them all into the two dictionaries;
- it returns true only as a value for the Lazy to hold.

If anything throws during the build phase, nothing has been published. Readers never see a partial set from that assembly, and the retry starts from a clean slate. The publish phase only assigns dictionary entries, so it should not fail in practice.

The publish order and overwrite rule stay as they are. A later type with the same NodeType still replaces the earlier entry in `_byNodeType`, while the earlier type keeps its descriptor in `_byClrType`, and I keep that comment beside the assignments. Both loops walk types in the same order SafeGetTypes yields them. So for the same assembly, GetByNodeType and GetByClrType return the same descriptors as before. The only difference is timing.

There is one caller-visible change on the failure path. Today the nodes before the bad type stay registered after the exception. Now none of that assembly's nodes are registered until a scan succeeds. That is the intended behaviour, and the task names it.

Also on the failure path: the exception still propagates out of ScanAssemblies as before, and any assemblies later in the same enumerable are not scanned on that call, also as before. Assemblies that finished scanning before the failure keep their entries and are not redone.

Edge cases:
- Re-entrancy is not a concern. ScanAssembly does not call back into ScanAssemblies, so a Lazy cannot be re-entered on one thread.
- Concurrent scans of different assemblies still run in parallel, because each has its own Lazy.
- The existing single-threaded caller, which builds a fresh catalog and scans the DelayNode assembly once, runs the factory inline and sees the same catalog as today.

Other places to update:
- The `_scanned` field's type and its doc comment, which currently describe a set with an ignored byte value.
- The header comment's "scanned at most once" sentence, which should also say that callers wait on a scan in progress and that a failed scan can be retried.
- A `using System.Threading;` for LazyThreadSafetyMode.

A test should pin down three things:
- Many parallel ScanAssemblies calls on one assembly are each immediately followed by a successful GetByNodeType for a known node type. That check is flaky today and should always pass after the change.
- A second scan of an assembly that already scanned successfully still leaves `All` unchanged.
- Failure and retry should be tested if a fixture assembly with a throwing attribute can be arranged, which still has to be checked.

@@ -3,13 +3,16 @@
  * subclass that carries FlowNodeAttribute becomes a NodeDescriptor listing its parameter
  * properties, static options, range and settings. Descriptors are indexed twice, by NodeType
  * string and by CLR type, so a node can be looked up either from a saved type name or from a live
- * instance's type. Each assembly is scanned at most once per catalog instance.
+ * instance's type. Each assembly is scanned successfully at most once per catalog instance; a
+ * caller that asks for an assembly whose scan is still running waits for it to finish, and a scan
+ * that throws publishes nothing and is forgotten, so a later call can retry that assembly.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using BRAVANIA.Flow.Abstractions;
 using BRAVANIA.Flow.Abstractions.Metadata;
 
@@ -23,9 +26,11 @@
     private readonly ConcurrentDictionary<string, NodeDescriptor> _byNodeType = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<Type, NodeDescriptor> _byClrType = new();
     /// <summary>
-    /// Used as a concurrent set of scanned assemblies; the byte value is ignored.
+    /// One lazy scan per assembly. The lazy value runs the scan exactly once; callers that arrive
+    /// while it is running block on it until the assembly's descriptors are published. Its bool
+    /// result carries no meaning.
     /// </summary>
-    private readonly ConcurrentDictionary<Assembly, byte> _scanned = new();
+    private readonly ConcurrentDictionary<Assembly, Lazy<bool>> _scanned = new();
 
     /// <summary>
     /// Returns a snapshot array, so later scans do not change an array that was already returned.
@@ -51,22 +56,48 @@
     {
         foreach (var asm in assemblies)
         {
-            // TryAdd fails for an assembly already seen, so scanning the same assembly again is a
-            // no-op, including across threads.
-            if (!_scanned.TryAdd(asm, 0)) continue;
-            foreach (var type in SafeGetTypes(asm))
+            // The first caller for an assembly stores a lazy scan; every later caller, on this or
+            // another thread, gets the same instance and waits on it, so no caller returns while
+            // that assembly's nodes are still being registered.
+            var scan = _scanned.GetOrAdd(asm, a => new Lazy<bool>(
+                () => ScanAssembly(a), LazyThreadSafetyMode.ExecutionAndPublication));
+            try
             {
-                if (!typeof(FlowNodeBase).IsAssignableFrom(type) || type.IsAbstract) continue;
-                var attr = type.GetCustomAttribute<FlowNodeAttribute>();
-                if (attr is null) continue;
-
-                var descriptor = BuildDescriptor(type, attr);
-                // A later type with the same NodeType replaces the earlier entry here, while the
-                // earlier type keeps its own descriptor in the CLR-type map.
-                _byNodeType[descriptor.NodeType] = descriptor;
-                _byClrType[type] = descriptor;
+                _ = scan.Value;
+            }
+            catch
+            {
+                // A failed scan caches its exception in the Lazy. Forget this instance (and only
+                // this one) so a later call retries the assembly instead of rethrowing forever.
+                _scanned.TryRemove(new KeyValuePair<Assembly, Lazy<bool>>(asm, scan));
+                throw;
             }
         }
+    }
+
+    private bool ScanAssembly(Assembly asm)
+    {
+        // Every descriptor is built before any is published, so a type that fails to build
+        // leaves the catalog without a partial set of this assembly's nodes.
+        var found = new List<(Type Type, NodeDescriptor Descriptor)>();
+        foreach (var type in SafeGetTypes(asm))
+        {
+            if (!typeof(FlowNodeBase).IsAssignableFrom(type) || type.IsAbstract) continue;
+            var attr = type.GetCustomAttribute<FlowNodeAttribute>();
+            if (attr is null) continue;
+
+            found.Add((type, BuildDescriptor(type, attr)));
+        }
+
+        foreach (var (type, descriptor) in found)
+        {
+            // A later type with the same NodeType replaces the earlier entry here, while the
+            // earlier type keeps its own descriptor in the CLR-type map.
+            _byNodeType[descriptor.NodeType] = descriptor;
+            _byClrType[type] = descriptor;
+        }
+
+        return true;
     }
 
     private static NodeDescriptor BuildDescriptor(Type type, FlowNodeAttribute attr)
